The sleep tests only cover the case where the watch and the phone both record every night. Every night has watch stages, so the rule that one source wins per night is only ever checked in the watch's favour. Nobody checks what happens on a night when the watch was not worn.

The fortnight import should be able to mark some nights as phone-only. On those nights the phone's unspecified sleep should count as that night's sleep. Sleep averages should still cover all fourteen nights, and the sleep/HRV correlation should pair only days that have both values.

ImportFortnightAsync builds one fixed dataset. For each of the fourteen nights it writes the phone's InBed span from T(-90) to T(390), which is eight hours, and the phone's AsleepUnspecified span from T(-60) to T(180), which is four hours. It then writes the watch's core, deep, REM and awake stages, one HRV record and one resting pulse record. The doc comment says the phone's data "lose to" the watch. That is exactly what the current sleep test relies on: 5 + 0.1·i hours per night, never four.

The other half of the rule is never exercised. If the service picks one source per night, a night without watch data should fall back to the phone's four hours. A night's HRV and resting pulse would also be missing. Nothing in the tests covers such a night.

I want the helper to take an option and not grow a second near-copy. The smallest form is a params int[] of night indices that are phone-only. The two existing calls pass nothing, get an empty array, and build exactly the same data as today.

Inside the loop I split the single fluent chain into two statements. The phone's InBed and AsleepUnspecified are always written. Then, if phoneOnlyNights contains i, the loop continues before the watch stages, HRV and resting pulse.

Skipping HRV and resting pulse as well is deliberate. A watch that was not worn records none of them, and the missing HRV days are what make the pairing in the recovery analysis interesting. deepEnd is still computed on those nights but goes unused, which is harmless.

I choose nights i = 6 and i = 13, that is 7 and 14 March. The last night is phone-only, so LatestNightHours has to come from the phone alone. One middle night is phone-only too, so the averages mix both kinds.

The new sleep test asserts the following:
- There are still 14 nights.
- LatestNight is still 14 March.
- LatestNightHours is 4.0. Under the current data it is 6.3 for the same date. Under the new data it must be the four unspecified hours, not the eight hours in bed.
- AverageSleepHours covers all fourteen nights. The twelve watch nights have i summing to 91 − 19 = 72, so together they give 60 + 7.2 = 67.2 hours. The two phone nights add 8, and 75.2 / 14 rounds to 5.371429.
- Years still reports 2024 with 14 nights.

I leave deep-sleep averages and the stage distribution unasserted. Whether the service averages deep sleep over all nights or only over nights that have stages is a design question I should not freeze here.

The new recovery test uses the same two phone-only nights. The last seven nights are still i = 7..13, and every one has a sleep value. Six are watch nights summing to 30 + 5.7 = 35.7 hours, and the last is a phone night of 4 hours. So SleepAverage7Days is 39.7 / 7, which rounds to 5.671429, against 6.0 in the full fortnight.

That figure assumes the window is counted in dates ending at the latest night. All fourteen nights exist, so counting the last seven nights gives the same result either way. I deliberately avoid asserting the HRV seven-day average, because "last seven days" and "last seven values" would disagree once days 6 and 13 are missing.

The HRV series should hold 12 daily points instead of 14.

For the Schlaf/HRV relationship, PairedDays should be 12. On every paired day HRV is still exactly 20 + 10 × sleep, so the correlation should still round to 1 at nine places. This shows the pairing drops the days without HRV rather than pairing the phone's 4 hours with some neighbouring value. Resting pulse is still 60 wherever it exists, so RestingHeartRateAverage7Days stays 60. The two runs are written after the loop and do not depend on the option, so training is still 2 hours in both windows.

Beyond the helper and the two new facts, the file header comment and the helper's doc comment describe the data as fourteen full nights with watch data. I extend both so they mention the optional phone-only nights and what is dropped on them. Otherwise they would become false for the new calls.

Everything the new tests call is already called in the file in the same way, or is LINQ's Contains on an array, which the file's use of Select already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks sleep and recovery analytics against a synthetic fortnight of Apple Health data whose
  * totals are known in advance. ImportFortnightAsync resets the database and imports fourteen
- * nights of stages, HRV and resting pulse, plus two runs. Each test then reads the imported data
+ * nights of stages, HRV and resting pulse, plus two runs. Chosen nights can be imported phone-only,
+ * without any watch data, to check the fallback to the phone. Each test then reads the imported data
  * through HealthAnalyticsService. The recovery test also builds a report over the same span and
  * checks the lines of its CSV export.
  */
@@ -19,9 +20,11 @@
     /// Nights 1–14 March 2024. The watch sleeps 3 h core, 1 h + i·6 min deep and 1 h REM from
     /// 23:00 the evening before, so 5 + 0.1·i h asleep; the phone's 4 h of unspecified sleep and
     /// its time in bed lose to it. HRV is 20 + 10 × sleep, resting heart rate stays 60, and two
-    /// one-hour runs end the fortnight.
+    /// one-hour runs end the fortnight. Nights whose index i is listed in
+    /// <paramref name="phoneOnlyNights"/> keep only the phone's time in bed and 4 h of unspecified
+    /// sleep, with no watch stages, HRV or resting pulse.
     /// </summary>
-    private static async Task ImportFortnightAsync()
+    private static async Task ImportFortnightAsync(params int[] phoneOnlyNights)
     {
         TestExport.UseFreshDatabase();
         var export = new TestExport();
@@ -36,8 +39,15 @@
             // 258 (04:18), and REM and the awake span shift with it.
             var deepEnd = 180 + 6 * i;
             export.Sleep("InBed", "iPhone", T(-90), T(390))
-                .Sleep("AsleepUnspecified", "iPhone", T(-60), T(180))
-                .Sleep("AsleepCore", "Apple Watch", T(-60), T(120))
+                .Sleep("AsleepUnspecified", "iPhone", T(-60), T(180));
+            // On a phone-only night the watch was not worn, so it records no stages, HRV or resting
+            // pulse and the phone's 4 hours of unspecified sleep are all that remain.
+            if (phoneOnlyNights.Contains(i))
+            {
+                continue;
+            }
+
+            export.Sleep("AsleepCore", "Apple Watch", T(-60), T(120))
                 .Sleep("AsleepDeep", "Apple Watch", T(120), T(deepEnd))
                 .Sleep("AsleepREM", "Apple Watch", T(deepEnd), T(deepEnd + 60))
                 .Sleep("Awake", "Apple Watch", T(deepEnd + 60), T(deepEnd + 75))
@@ -76,6 +86,25 @@
     }
 
     [Fact]
+    public async Task GetSleepAsync_FallsBackToThePhoneOnNightsWithoutTheWatch()
+    {
+        // Nights 7 and 14 March (i = 6 and 13) carry only the phone's data.
+        await ImportFortnightAsync(6, 13);
+
+        var sleep = await new HealthAnalyticsService().GetSleepAsync();
+
+        // A phone-only night still counts, with the 4 hours of unspecified sleep from 23:00 to
+        // 03:00 rather than the 8 hours in bed.
+        Assert.Equal(14, sleep.Nights.Count);
+        Assert.Equal(new DateOnly(2024, 3, 14), sleep.LatestNight);
+        Assert.Equal(4.0, sleep.LatestNightHours, 6);
+        // The twelve watch nights have i summing to 91 - 19 = 72, so 60 + 7.2 = 67.2 hours; the two
+        // phone nights add 8, and 75.2 / 14 rounds to 5.371429.
+        Assert.Equal(5.371429, Math.Round(sleep.AverageSleepHours, 6));
+        Assert.Equal((2024, 14), (sleep.Years[0].Year, sleep.Years[0].Nights));
+    }
+
+    [Fact]
     public async Task GetRecoveryAsync_AveragesTheLastDaysAndCorrelatesTheSeries()
     {
         await ImportFortnightAsync();
@@ -107,4 +136,23 @@
         Assert.Contains("Schlaf;Ø Schlaf;Zusammenfassung;5,65;h", await File.ReadAllTextAsync(csv));
         Assert.Contains("Korrelation Schlaf / HRV;14 gemeinsame Tage;1,000;starker positiver Zusammenhang", await File.ReadAllTextAsync(csv));
     }
+
+    [Fact]
+    public async Task GetRecoveryAsync_PairsOnlyTheDaysThatHaveBothValues()
+    {
+        // Without the watch on 7 and 14 March those days have sleep but no HRV or resting pulse.
+        await ImportFortnightAsync(6, 13);
+
+        var recovery = await new HealthAnalyticsService().GetRecoveryAsync();
+
+        // The last seven nights are i = 7..13: six watch nights of 30 + 5.7 = 35.7 hours and a
+        // phone night of 4 hours, so 39.7 / 7.
+        Assert.Equal((5.671429, 60.0), (Math.Round(recovery.SleepAverage7Days!.Value, 6), recovery.RestingHeartRateAverage7Days!.Value));
+        Assert.Equal((2d, 2d), (recovery.TrainingHours7Days, recovery.TrainingHours30Days));
+        Assert.Equal(12, recovery.MetricSeries.Single(x => x.Key == "hrv").DailyPoints.Count);
+        // Only the twelve days with both sleep and HRV pair up, and on those HRV is still exactly
+        // 20 + 10 × sleep.
+        var sleepHrv = recovery.Relationships.Single(x => x is { FirstMetric: "Schlaf", SecondMetric: "HRV" });
+        Assert.Equal((12, 1.0), (sleepHrv.PairedDays, Math.Round(sleepHrv.Correlation!.Value, 9)));
+    }
 }
